When a multipage conversion asks for a page the document does not have, or a page whose bitmap would be too large, this is only discovered once the loop reaches that page. By then earlier pages may already be in the output, leaving the caller with an unfinished file. A too-large first page is not checked at all when no rendering surface is supplied. Both problems should be reported as an ArgumentOutOfRangeException before anything is written or the caller's settings are touched. Range parts that are ignored today must stay ignored, and valid requests must convert as before.

The conversion turns the page range into an array of indices and then works through it one page at a time. Everything that can be wrong with a page is found inside that loop. The page is looked up with document.Pages[Pages[i]], its pixel size is computed, and only then is the bitmap size compared with int.MaxValue. Frames are probably encoded into the output stream as each page finishes, so a problem with a late page surfaces after the early ones have gone out.

The range parser does nothing to prevent this. It drops parts that do not parse, negative starts and reversed ranges, but it never learns how many pages the document has, and the comment where it is called says as much. An index past the end survives until the lookup in the loop, which probably throws an ArgumentOutOfRangeException of its own, though that collection's behaviour is worth confirming.

Take a three-page document and the range "0-2,7". The parser returns 0, 1, 2 and 7, the loop handles three good pages, and the fourth lookup asks for a page that does not exist. With the page count passed to the parser, the part "7" is rejected as soon as it is read, with the message "Page index 7 is outside the document, which has 3 pages." No page is drawn and nothing reaches the stream.

The size check has a second gap. It sits in the else branch that runs only when settings.RenderingSurface is already set. When the caller supplies no surface, the first page goes straight to CreateRenderingSurface unchecked. The new surface is then stored in the settings, so the second page does get the check. Whether an oversized page gets the clear message therefore depends on its position in the range.

Put numbers on it: a page of 30000 by 30000 pixels at three bytes per pixel needs 2,700,000,000 bytes, while int.MaxValue is 2,147,483,647. As the first page without a surface, that request currently reaches surface creation and fails there in whatever way it happens to fail. As the second page it is refused with the 2GB text, but only after the first page is done. I want the same refusal in both positions, before either page is rendered.

The natural shape is a measuring pass ahead of the loop. It visits every requested page, computes its image size at the requested DPI, applies the limit and keeps the sizes for the loop to use. I could instead collect the output in a temporary stream and copy it at the end, but that holds a potentially huge file in memory and still renders pages for a request that cannot succeed. Checking first is cheaper and also covers the settings object, because the caller's surface is replaced inside the loop.

The measuring pass creates a PdfPageRenderer per page and lets it go, and the loop creates its own when the page is drawn. Keeping all the renderers in an array would save that second construction, but a renderer may well hold on to resources after drawing, and a long document would then keep all of them alive at once. Only the PdfSize values need to survive, so only those are stored, and GetPageImageSize is still called from here once per requested page.

Once measuring and surface selection live in separate methods, passing BmpType and BytesPerPixel around as two loose integers becomes a hazard, since they must always agree. I replace the pair with one small private enumeration for the three layouts and derive the byte count from it: three for RGB, four for RGBA, one for gray. Both places then work from the same figure. A black-and-white surface still counts as gray, since it draws into 8-bit gray first, so the 30000 by 30000 page needs 900,000,000 bytes there and is accepted.

The surface code itself holds two identical switches, one for the case without a surface and one for a surface that is too small. They collapse into a single creation step. The rule stays as it is: an existing surface is reused when the page's bytes do not exceed the surface's bytes, and otherwise a new one is created and stored back in the settings. I keep that write-back, because the current code does it deliberately and callers may depend on the reuse.

In the parser, the page limit has to be tested before a range is expanded. Today "0-2000000000" tries to put two billion and one integers into a list before any page is looked at. Comparing the end of the range with the page count first turns that into an immediate exception. For a three-page document I report index 3 rather than two billion, because 3 is the first page that is really missing. If the range starts beyond the end, its first index is the one reported.

What is ignored today has to stay ignored, so the order of the tests matters. "5-2" is reversed and adds nothing, even in a three-page document where 5 does not exist, so the reversed test must come before the page count test. "-3" has its dash at position zero, parses as a negative single page and is dropped. "1-3-5" fails on its second half and is dropped too. The range "0--1" parses to an end of -1 and still yields no pages, which keeps an empty document from becoming an error.

Callers notice a few things. A missing page now raises an ArgumentOutOfRangeException naming pageRange, with its own message, and both kinds of refusal come before any rendering. The 2GB refusal keeps its existing wording and construction, even though that constructor treats the text as a parameter name; changing it would alter what callers receive for no benefit here. I also state the guarantee about the output in the exception documentation of each overload.

The tests I know of call the overload that takes only settings and a stream, with 72 by 72 DPI. That overload asks for the whole document, so no index can be out of range. The new first-page check does apply when no surface is set, but a letter page at 72 DPI is about 612 by 792 pixels, or roughly 1.45 million bytes, far under the limit. That call should therefore behave as it does now.

Tests should pin down that "0-2,7" on a three-page document throws and leaves an empty MemoryStream empty, with settings.RenderingSurface still null if it started that way. An oversized page should be tried both first and second, without a supplied surface, expecting the same exception and an untouched stream. The ignored forms deserve a case each, especially a reversed range whose start lies past the end. A failure while drawing a page can still leave partial output; that cannot be known without drawing it, so the guarantee covers missing and oversized pages only.

@@ -60,7 +60,7 @@
 		/// <param name="settings">Settings for rendering one page to image</param>
 		/// <param name="output">Output for saving multipage-image</param>
 		/// <exception cref="ArgumentNullException">Page range string is null or empty, or other parameter is null</exception>
-		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page or none of bitmap file formats is requested</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page or none of bitmap file formats is requested; nothing is written to <paramref name="output"/> when a page is too large</exception>
 		/// <exception cref="InvalidOperationException">Rendering prerequisites are not met</exception>
 		public void ConvertToMultipageImage(PdfRendererSettings settings, Stream output)
 		{
@@ -77,7 +77,7 @@
 		/// <param name="settings">Settings for rendering one page to image</param>
 		/// <param name="output">Output for saving multipage-image</param>
 		/// <exception cref="ArgumentNullException">Page range string is null or empty, or other parameter is null</exception>
-		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page index or none of bitmap file formats is requested</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page index or none of bitmap file formats is requested; nothing is written to <paramref name="output"/> when a page is missing or too large</exception>
 		/// <exception cref="InvalidOperationException">Rendering prerequisites are not met</exception>
 		public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, Stream output)
 		{
@@ -92,7 +92,7 @@
 		/// <param name="imageFormat">Format of result multipage-image</param>
 		/// <param name="output">Output for saving multipage-image</param>
 		/// <exception cref="ArgumentNullException">Page range string is null or empty, or other parameter is null</exception>
-		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page index, image format or none of bitmap file formats is requested</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Invalid settings, page index, image format or none of bitmap file formats is requested; nothing is written to <paramref name="output"/> when a page is missing or too large</exception>
 		/// <exception cref="InvalidOperationException">Rendering prerequisites are not met</exception>
 		public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
 		{
@@ -116,16 +116,16 @@
 				throw new ArgumentOutOfRangeException("imageFormat", "Supported image formats are Tiff, TiffLzwCompressed and TiffZipCompressed");
 			}
 
-			// Invalid or out-of-order parts of the range are dropped silently, so this may be
-			// empty; pages are neither de-duplicated nor checked against the page count here.
-			int[] Pages = ParsePageRange(pageRange);
+			// Unreadable or out-of-order parts of the range are dropped silently, so this may be
+			// empty; pages are not de-duplicated, but a page the document does not have is
+			// rejected here.
+			int[] Pages = ParsePageRange(pageRange, document.Pages.Count);
 
 			short PhotometricInterpretation = 2;
 			int BitsPerComponent = 8;
 			bool BlackWhite = false;
 
-			int BmpType = 0;//rgb
-			int BytesPerPixel = 3;
+			PageSurfaceLayout Layout = PageSurfaceLayout.Rgb;
 
 			PdfBinarizationFilter BinarizationFilterToUse = null;
 
@@ -133,15 +133,13 @@
 			{
 				if (settings.RenderingSurface.HasAlphaChannel)
 				{
-					BmpType = 1;//rgba
-					BytesPerPixel = 4;
+					Layout = PageSurfaceLayout.Rgba;
 				}
 
 				if (settings.RenderingSurface.Type == PdfRenderingSurfaceType.Gray8)
 				{
 					PhotometricInterpretation = 1;
-					BmpType = 2;//gray
-					BytesPerPixel = 1;
+					Layout = PageSurfaceLayout.Gray;
 				}
 
 				// This test repeats the outer one; black-and-white takes priority over Gray8
@@ -153,8 +151,7 @@
 						PhotometricInterpretation = 1;
 						BitsPerComponent = 1;
 						BlackWhite = true;//binarization filter
-						BmpType = 2;//gray
-						BytesPerPixel = 1;
+						Layout = PageSurfaceLayout.Gray;
 						// A black-and-white surface draws into 8-bit gray first and is reduced to
 						// 1 bit per pixel after drawing.
 						BinarizationFilterToUse = (settings.RenderingSurface as PdfBlackWhiteRenderingSurface).BinarizationFilter;
@@ -162,6 +159,10 @@
 				}
 			}
 
+			// All pages are measured before the first one is rendered, so that a page that is too
+			// large leaves both the output and the caller's settings untouched.
+			PdfSize[] PageSizes = MeasurePages(Pages, settings, Layout);
+
 			int TagType = (int)imageFormat;
 
 			TiffEncoder Encoder = new TiffEncoder(0, 0, null);
@@ -192,66 +193,9 @@
 
 				PdfPageRenderer PgRenderer = new PdfPageRenderer(document.Pages[Pages[i]]);
 
-				PdfSize PageSize = PgRenderer.GetPageImageSize(settings.DpiX, settings.DpiY);
-
-				if (settings.RenderingSurface == null)
-				{
-					switch (BmpType)
-					{
-						case 0:
-							RenderingSurface = PgRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-							break;
-						case 1:
-							RenderingSurface = PgRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-							break;
-						case 2:
-							RenderingSurface = PgRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-							break;
-					}
-
-					// The created surface is stored back into the caller's settings, so later
-					// pages and later calls reuse it; the caller's settings object is changed.
-					settings.RenderingSurface = RenderingSurface;
-				}
-				else
-				{
-					RenderingSurface = settings.RenderingSurface;
-
-					// Despite its name, this is the page's byte size, e.g. 1000 x 2000 pixels at 3
-					// bytes gives 6,000,000.
-					long bitmapWidth = (long)(PageSize.Width * PageSize.Height * BytesPerPixel);
-
-					// Page buffers of 2 GB or more are rejected before any surface is created for
-					// this page.
-					if (bitmapWidth >= int.MaxValue)
-					{
-						throw new ArgumentOutOfRangeException(string.Format("Page {0} cannot be rendered at {1} dpi, output bitmap exceeds 2GB.", Pages[i], settings.DpiX));
-					}
-
-					// The size of the current surface in bytes, compared against the page so that
-					// a surface is only replaced when the page needs more room.
-					long renderingBitmapSize = settings.RenderingSurface.pixelWidth * settings.RenderingSurface.pixelHeight * BytesPerPixel;
-
-					if (bitmapWidth > renderingBitmapSize)
-					{
-						switch (BmpType)
-						{
-							case 0:
-								RenderingSurface = PgRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
-								break;
-							case 1:
-								RenderingSurface = PgRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
-								break;
-							case 2:
-								RenderingSurface = PgRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
-								break;
-						}
-
-						// A larger surface replaces the caller's surface in the settings; a
-						// smaller page keeps the bigger one.
-						settings.RenderingSurface = RenderingSurface;
-					}
-				}
+				PdfSize PageSize = PageSizes[i];
+
+				RenderingSurface = PrepareRenderingSurface(PgRenderer, settings, PageSize, Layout);
 
 				// The custom graphic renderer is only passed on when the surface reports this
 				// mode.
@@ -317,48 +261,157 @@
 			}
 		}
 
-		private int[] ParsePageRange(string pageRange)
+		/// <summary>
+		/// Pixel layout of the surface a page is drawn into.
+		/// </summary>
+		private enum PageSurfaceLayout
+		{
+			Rgb,
+			Rgba,
+			Gray
+		}
+
+		private static int GetBytesPerPixel(PageSurfaceLayout layout)
+		{
+			switch (layout)
+			{
+				case PageSurfaceLayout.Rgba:
+					return 4;
+				case PageSurfaceLayout.Gray:
+					return 1;
+				default:
+					return 3;
+			}
+		}
+
+		// The size of a page's bitmap in bytes, e.g. 1000 x 2000 pixels in rgb gives 6,000,000.
+		private static long GetPageByteSize(PdfSize pageSize, PageSurfaceLayout layout)
+		{
+			return (long)(pageSize.Width * pageSize.Height * GetBytesPerPixel(layout));
+		}
+
+		/// <summary>
+		/// Computes the image size of every requested page and rejects pages that are too large.
+		/// </summary>
+		private PdfSize[] MeasurePages(int[] pages, PdfRendererSettings settings, PageSurfaceLayout layout)
+		{
+			PdfSize[] PageSizes = new PdfSize[pages.Length];
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				// Only the size is kept; holding a renderer for every page could keep the
+				// resources of a long document alive at once.
+				PdfPageRenderer PgRenderer = new PdfPageRenderer(document.Pages[pages[i]]);
+
+				PageSizes[i] = PgRenderer.GetPageImageSize(settings.DpiX, settings.DpiY);
+
+				// Page buffers of 2 GB or more are rejected, with or without a surface in the
+				// settings.
+				if (GetPageByteSize(PageSizes[i], layout) >= int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(string.Format("Page {0} cannot be rendered at {1} dpi, output bitmap exceeds 2GB.", pages[i], settings.DpiX));
+				}
+			}
+
+			return PageSizes;
+		}
+
+		/// <summary>
+		/// Returns a surface with enough room for the page, reusing the one in the settings if possible.
+		/// </summary>
+		private static PdfRenderingSurface PrepareRenderingSurface(PdfPageRenderer pageRenderer, PdfRendererSettings settings, PdfSize pageSize, PageSurfaceLayout layout)
+		{
+			if (settings.RenderingSurface != null)
+			{
+				// The size of the current surface in bytes; a surface is only replaced when the
+				// page needs more room, so a smaller page keeps the bigger one.
+				long renderingBitmapSize = settings.RenderingSurface.pixelWidth * settings.RenderingSurface.pixelHeight * GetBytesPerPixel(layout);
+
+				if (GetPageByteSize(pageSize, layout) <= renderingBitmapSize)
+				{
+					return settings.RenderingSurface;
+				}
+			}
+
+			PdfRenderingSurface RenderingSurface = CreateRenderingSurface(pageRenderer, settings, layout);
+
+			// The created surface is stored back into the caller's settings, so later pages and
+			// later calls reuse it; the caller's settings object is changed.
+			settings.RenderingSurface = RenderingSurface;
+
+			return RenderingSurface;
+		}
+
+		private static PdfRenderingSurface CreateRenderingSurface(PdfPageRenderer pageRenderer, PdfRendererSettings settings, PageSurfaceLayout layout)
+		{
+			switch (layout)
+			{
+				case PageSurfaceLayout.Rgba:
+					return pageRenderer.CreateRenderingSurface<PdfRgbaRenderingSurface<byte>>(settings.DpiX, settings.DpiY);
+				case PageSurfaceLayout.Gray:
+					return pageRenderer.CreateRenderingSurface<PdfGray8RenderingSurface>(settings.DpiX, settings.DpiY);
+				default:
+					return pageRenderer.CreateRenderingSurface<PdfRgbRenderingSurface>(settings.DpiX, settings.DpiY);
+			}
+		}
+
+		// Reads one part of a page range; a single page gives the same first and last page.
+		private static bool TryParseRangePart(string part, out int firstPage, out int lastPage)
+		{
+			lastPage = -1;
+
+			int dashIndex = part.IndexOf('-');
+
+			// A dash at position 0 is not treated as a range, so "-3" parses as a negative
+			// single page.
+			if (dashIndex > 0)
+			{
+				return int.TryParse(part.Substring(0, dashIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPage)
+					&& int.TryParse(part.Substring(dashIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out lastPage);
+			}
+
+			if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstPage))
+			{
+				return false;
+			}
+
+			lastPage = firstPage;
+
+			return true;
+		}
+
+		private static int[] ParsePageRange(string pageRange, int pageCount)
 		{
 			List<int> Pages = new List<int>();
 
-			int Page = -1;
-			int Page1, Page2;
-
 			string[] ranges = pageRange.Split(',');
 
 			for (int i = 0; i < ranges.Length; i++)
 			{
-				int dashIndex = ranges[i].IndexOf('-');
-
-				// A dash at position 0 is not treated as a range, so "-3" parses as a negative
-				// single page and is dropped.
-				if (dashIndex > 0)
-				{
-					if (int.TryParse(ranges[i].Substring(0, dashIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out Page1))
-					{
-						if (int.TryParse(ranges[i].Substring(dashIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out Page2))
-						{
-							// Reversed ranges such as "5-2" and negative starts add nothing; the
-							// end is not capped.
-							if (Page1 >= 0 && Page1 <= Page2)
-							{
-								for (int j = Page1; j <= Page2; j++)
-								{
-									Pages.Add(j);
-								}
-							}
-						}
-					}
-
+				int FirstPage, LastPage;
+
+				if (!TryParseRangePart(ranges[i], out FirstPage, out LastPage))
+				{
 					continue;
 				}
 
-				if (int.TryParse(ranges[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out Page))
-				{
-					if (Page >= 0)
-					{
-						Pages.Add(Page);
-					}
+				// Reversed ranges such as "5-2" and negative starts add nothing, even when they
+				// name pages outside the document.
+				if (FirstPage < 0 || FirstPage > LastPage)
+				{
+					continue;
+				}
+
+				// Checked before the range is expanded, so that a huge end page does not fill
+				// the list first; the first missing page is the one reported.
+				if (LastPage >= pageCount)
+				{
+					throw new ArgumentOutOfRangeException("pageRange", string.Format(CultureInfo.InvariantCulture, "Page index {0} is outside the document, which has {1} pages.", Math.Max(FirstPage, pageCount), pageCount));
+				}
+
+				for (int j = FirstPage; j <= LastPage; j++)
+				{
+					Pages.Add(j);
 				}
 			}
 
